When the service refuses a data set and its reply body holds no usable JSON message, the result says only that the send was not successful. The error message is null, or as blank as the one in the body, so an expired token, a rate limit and a gateway outage all look the same.

In those cases the error message should say what the reply does reveal: the HTTP status, the reason for a refused bearer token, when to retry, and a short plain-text explanation if the body is one. A message the service supplies in JSON must come through unchanged.

On a failed reply the present code tries to deserialise the body into failureResponse, swallows a JsonException, and sets ErrorMessage to failureResponse?.Message. The comment above the try block admits the consequence: a body that is not JSON leaves ErrorMessage null. The result then carries Successful = false and nothing that explains it.

The same silence covers more than broken JSON. An empty body deserialises to null without throwing, so failureResponse stays null. A JSON object with no message property gives an object whose Message is null. A message that is an empty string is passed on as an empty string. For whoever reads the result, all of these amount to a failure with no reason, so I want one rule for them: if there is no non-blank message, build one.

The material for that is already in hand, because the response object is still in scope at this point. The status code is always there. A 401 to a bearer request usually brings a WWW-Authenticate challenge whose parameters say whether the token is expired or lacks scope. A 429 or 503 may bring Retry-After. Proxies and gateways often answer in plain text rather than JSON. None of this reaches ErrorMessage today.

I considered putting the whole body into ErrorMessage whenever it does not parse. That is simpler, but a gateway's HTML page would then become the error message, which is worse than a short status line, and an empty body would still say nothing. I also considered throwing on such replies, but the method answers a refusal by filling in a response, and callers probably depend on that. A new property for the status would need a change to a type defined elsewhere and would help nobody until callers read it. Filling the existing ErrorMessage is the smallest step that is useful straight away.

So a private DescribeFailure takes the response and the body string and returns the pieces joined by "; ". The status piece always comes first, as HTTP, the number and the reason phrase if there is one. The phrase can be blank, for instance with a non-standard code, and then the number stands alone without a trailing space.

For the token case I go through the WwwAuthenticate values and take the parameter text of Bearer challenges only, comparing the scheme without regard to case. I pass the parameters on as the service wrote them instead of picking out error_description. Parsing quoted header parameters is more code than this deserves, and the raw text reads well enough. A challenge without parameters adds nothing beyond the status, so it is skipped.

Retry-After comes in two forms, a delay or a date, and the framework exposes them as Delta and Date. I write the delay in whole seconds and the date in the universal sortable format, which converts to UTC and does not vary with the machine's culture. If the header is absent or cannot be parsed, no such piece is added. I do not act on the value: resending a data set is a decision for the caller, since a repeated post might create a second record.

The body is quoted only when its content type is text/plain. That keeps HTML out, and it also avoids quoting JSON that merely lacks a message. Line breaks and runs of spaces are collapsed to single spaces, and the text is cut at 200 characters with "..." appended, so a long dump cannot swamp the message. A reply with no content type is not quoted, because I would only be guessing what it holds.

Take a 429 reply with an empty body and Retry-After: 30. Under the present lines failureResponse is null and ErrorMessage is null. Under the new lines, with the usual reason phrase, ErrorMessage is "HTTP 429 Too Many Requests; retry after 30 s". Now take a 502 whose text/plain body is "upstream timed out". Today the parser throws, the exception is swallowed and ErrorMessage is null again; afterwards it reads "HTTP 502 Bad Gateway; upstream timed out".

A JSON body such as {"message":"Event is closed"} gives "Event is closed" both before and after, because the built description is used only when the message is null or white space. Successful stays false in every failure case. I add no constructor, so the configuration code that creates the sender with no arguments keeps working as it is.

What a caller will notice is that ErrorMessage is no longer null or blank on a refused send. Code that tests it for null to recognise an unexplained failure would behave differently, and if the text is saved, the column has to be wide enough. The plain-text excerpt is bounded, but the challenge parameters are not. Both points still have to be checked where the result is consumed. Three comments also stop being true: the summary at the top, which says the message comes only from a JSON body, and the two around the parse attempt. They need new wording.

Tests should pin down the fallback and its limits: an empty body, a JSON object without a message and a blank message all yield the status text, while a real JSON message is returned untouched. Beyond those I would cover a 401 with a Bearer challenge, both forms of Retry-After, an HTML body that is not quoted, and plain text of exactly 200 and of 201 characters, where only the second ends in "...". The client is probably created inside the method, so such tests likely need a small local HTTP listener to answer the post.

@@ -3,7 +3,8 @@
  * token, and returns the parsed outcome together with both raw JSON strings. A success body is
  * read in one of two shapes, chosen by whether the request is a Set. Either shape is flattened
  * into one RadResponderResponse. A non-success status gives Successful = false, with the error
- * message taken from the body only when the body parses as JSON.
+ * message taken from the body when the body is JSON that carries one, and otherwise put together
+ * from the status, the headers and a plain-text body.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,9 @@
     public class RadResponderSender : IRadResponderSender
     {
         private static ILogger log => LogHelper.GetLogger<RadResponderSender>();
+
+        // The most characters of a plain-text failure body that are quoted in an error message.
+        private const int MaxQuotedBodyLength = 200;
 
         public async Task<RadResponderDataSetResponse> SendDataSet(RadResponderDataSetRequest radResponderRequest, TokenResponse accessToken, string url)
         {
@@ -95,7 +99,8 @@
             }
             else
             {
-                // This stays null when the body is not JSON, which leaves ErrorMessage null.
+                // This stays null when the body is empty or not JSON. ErrorMessage is then built
+                // by DescribeFailure, as it is when the JSON holds no message.
                 RadResponderFailureResponse failureResponse = null;
                 try
                 {
@@ -103,18 +108,74 @@
                 }
                 catch (JsonException)
                 {
-                    // The body is not JSON; no error message is taken from it.
+                    // The body is not JSON; DescribeFailure still quotes it if it is plain text.
                 }
                 // On failure only Successful and ErrorMessage are set; RecordId and Results keep
                 // their defaults.
                 result.Response = new RadResponderResponse()
                 {
                     Successful = false,
-                    ErrorMessage = failureResponse?.Message
+                    ErrorMessage = string.IsNullOrWhiteSpace(failureResponse?.Message)
+                        ? DescribeFailure(response, responseContent)
+                        : failureResponse.Message
                 };
             }
 
             return result;
         }
+
+        // Builds the error message for a failed reply whose body carries none, for example
+        // "HTTP 429 Too Many Requests; retry after 30 s".
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            var status = $"HTTP {(int)response.StatusCode}";
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                status += $" {response.ReasonPhrase}";
+            }
+
+            var parts = new List<string> { status };
+
+            // A Bearer challenge states why the token was refused, for example that it expired.
+            foreach (var challenge in response.Headers.WwwAuthenticate)
+            {
+                if (string.Equals(challenge.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(challenge.Parameter))
+                {
+                    parts.Add(challenge.Parameter);
+                }
+            }
+
+            // Retry-After holds either a delay or a date, never both.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta is TimeSpan delay)
+            {
+                parts.Add($"retry after {(long)delay.TotalSeconds} s");
+            }
+            else if (retryAfter?.Date is DateTimeOffset date)
+            {
+                parts.Add($"retry after {date:u}");
+            }
+
+            // Only plain text is quoted; an HTML error page would not read as a message.
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(body))
+            {
+                parts.Add(QuoteBody(body));
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        // Puts the text on one line and cuts it at MaxQuotedBodyLength characters.
+        private static string QuoteBody(string body)
+        {
+            var words = body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            return text.Length <= MaxQuotedBodyLength
+                ? text
+                : text.Substring(0, MaxQuotedBodyLength) + "...";
+        }
     }
 }
